The way pending forced scripts are found is spelled out twice. Both the count and the pick repeat the status test, index the dictionary by key on every step, and then look the chosen entry up a second time through a helper. That helper wraps the lookup in a catch for an exception the lookup cannot throw. I want one plain rule for "pending" and one direct pick, with every result unchanged.

Today `GetExecCount` and `GetExecScript` both walk `list.Keys` and test `list[key].status == ForceScript.EState.None`, indexing the dictionary again on every step. When `GetExecScript` finds a pending entry, it copies `returnSceneName` and then calls `GetScript( list[key].execScriptId )`. The class comment on `list` says `execScriptId` always equals the key, so that second lookup only finds the entry we already hold. `GetScript` does this with `TryGetValue`, sets `curScript` and returns the result. It wraps all of this in a `try` that catches `System.IndexOutOfRangeException`, but `TryGetValue` on a `Dictionary` never throws that, so the catch and its `ASSERT_MESS` can never run. The trailing `return null` is dead for the same reason.

I will state the pending test once, in a small private static predicate, and have both methods walk `list.Values` instead of keys. `GetExecScript` can then assign `curScript` and return the entry it found, with no round trip through `GetScript`. `GetScript` is private and its only caller is `GetExecScript`, so it goes away with this simplification. I considered keeping `GetScript` as the single place that sets `curScript`, but setting `curScript` from a lookup by id is exactly the indirection I am trying to remove. Callers also set `Current` directly through the property, so there is no single place to protect.

The order must not change, because `GetExecScript` returns the first pending entry. `Dictionary<TKey,TValue>` enumerates `Values` in the same entry order as `Keys`, so the first pending entry stays the same. The no-pending path keeps its `Utility.ASSERT( false )` and still returns a fresh `ForceScript` without touching `curScript`. The old code also left `curScript` alone in that case, since `GetScript` was never reached. The comment above the loop about enumeration order and unchanged status stays true. The comment about `execScriptId` and the second lookup becomes false, so it goes.

Here is an example. Say the list holds key 7 with status None and return scene "Home", plus key 3 with some other status. Today `GetExecCount` gives 1, and `GetExecScript` sets `ReturnSceneName` to "Home", makes entry 7 `Current` and returns it. With the new lines the count is still 1, and `GetExecScript` assigns the same scene name and the same `curScript` and returns the same instance. With an empty list, both versions give a count of 0, and `GetExecScript` asserts and returns a new, unlisted `ForceScript` while `Current` stays as it was.

A test should load two entries through `SetScript`, with one of them set to a non-None status. It should then check that `GetExecCount` counts only the pending one, that `GetExecScript` returns the same instance that `Current` then reports, and that `ReturnSceneName` matches that entry. Calling `GetExecScript` twice without changing the status should return the same instance both times.

@@ -71,9 +71,9 @@
 	{
 		int count = 0;
 
-		foreach ( int key in list.Keys )
+		foreach ( ForceScript script in list.Values )
 		{
-			if ( list[key].status == ForceScript.EState.None )
+			if ( IsPending( script ) )
 			{
 				count++;
 			}
@@ -82,36 +82,22 @@
 		return count;
 	}
 
-	private ForceScript GetScript( int id )
+	private static bool IsPending( ForceScript script )
 	{
-		ForceScript script = null;
-	
-		try
-		{	
-			list.TryGetValue( id , out script );
-			curScript = script;
-			return script;
-		}
-		catch ( System.IndexOutOfRangeException e )
-		{
-			Utility.ASSERT_MESS( false , e.Message );
-		}
-
-		return null;
+		return script.status == ForceScript.EState.None;
 	}
 
 	public ForceScript GetExecScript()
 	{
 		// Returns the first pending entry in dictionary enumeration order. Status is not changed
 		// here, so repeated calls return the same entry until its status changes.
-		foreach ( int key in list.Keys )
+		foreach ( ForceScript script in list.Values )
 		{
-			if ( list[key].status == ForceScript.EState.None )
-			{	
-				returnSceneName = list[key].returnSceneName;
-				// execScriptId equals the key, so this finds the same entry and also sets
-				// curScript.
-				return GetScript( list[key].execScriptId );
+			if ( IsPending( script ) )
+			{
+				returnSceneName = script.returnSceneName;
+				curScript = script;
+				return script;
 			}
 		}
 
